A caller of the Qbo provider interface has no clear failure to rely on when a connection is missing. The connection status is a bare true or false, and nothing says what happens when the code exchange yields no RestProfile, so an empty result can be passed straight on to be saved. Callers that cannot continue without a connection should be able to get an exception that says what is wrong and what to do next, both when checking a user's connection and when completing authorisation. Nothing should be stored when no profile comes back. Existing members and callers must keep working unchanged.

The interface describes the connection steps only by their successful results. GetQboConnectionStatus returns a bool, so a user without a connection shows up as false, with no reason attached and nothing to stop a caller that forgets to look. GetAccessTokenUsingCode returns a RestProfile, and its comment says the result can be stored for that user. It does not mention the case where there is no result, which is the case a caller most needs to hear about.

The cause is that these signatures leave the failure to each caller. A caller who follows the comment literally takes whatever GetAccessTokenUsingCode returns and hands it to SaveRestProfile. If that value is null, the mistake surfaces inside the save or, worse, later when the profile is read back, far from the exchange that went wrong. Whether the concrete provider ever returns null there or always throws still has to be checked, but the return type allows it and the contract is silent.

I don't want to change the existing members. GetQboConnectionStatus is a question, and a screen that shows whether a user is connected needs false as an ordinary answer, so making it throw would be wrong. Adding members to the interface is no better: QboProvider implements it and would stop compiling until it gained them, and default bodies in an interface need a language and runtime version I can't take for granted. Extension methods on IQboProvider next to the interface avoid both problems, because they use only members the interface already declares and work for every implementation.

Two operations cover the need. EnsureQboConnection asks for the status of the given user, throws if it is false, then reads the connection profile, throws if that is null, and otherwise returns the profile. ConnectUsingCode performs the exchange, throws if no profile comes back, and only then saves it and returns it. I keep the two messages in EnsureQboConnection separate, because a user who never connected and a user whose connection is reported without a profile call for different investigation, even though both end in connecting again.

For a user whose status is false, GetQboConnectionStatus gives false today and will go on doing so. EnsureQboConnection for the same user throws an InvalidOperationException saying that the user has no active accounting connection and should connect before reading or writing records. For an exchange with realmId "4620" that yields null, a caller today holds null and can pass it to SaveRestProfile. ConnectUsingCode throws with a message naming realm '4620', and SaveRestProfile is never reached.

The realm identifier belongs in that message because it tells support which company file was being connected. The authorisation code does not, since messages tend to end up in logs, so I leave it out. Exceptions thrown by the provider itself pass through untouched: they probably carry more detail than I could add, and wrapping them would change the type callers see. I use InvalidOperationException rather than a new type because the state of the connection is what makes the operation impossible. The price is that a caller can't tell it apart from other exceptions of that type, which I accept while nothing needs to branch on it.

Existing callers are unaffected. QboConnectService, for instance, sends items, contacts, invoices, credits, payments, suppliers and bills one after another through the provider, and those calls keep their signatures. It would be a natural place to check the connection once before the first of them, but that is a separate decision. One thing to confirm is whether the exchange already saves the profile itself. If it does, ConnectUsingCode saves the same profile again, which is probably harmless. The comments on saving, on status and on the exchange should point to the new operations, since that is where a caller will look.

Tests need only a fake IQboProvider. They should pin that a false status throws without the profile being read, that a true status with a null profile throws the other message, and that a present profile is returned as is. For the exchange, a null result must throw, contain the realm but not the code, and leave SaveRestProfile uncalled, while a real profile is saved exactly once for the same user and returned.

@@ -5,6 +5,8 @@
  * types under the shorter Qbo aliases. Connection status, connection profile and disconnect each
  * have one overload with an OrganisationUser and one without. GetAuthorizationCodeUrl and
  * GetAccessTokenUsingCode both take a user, and the second returns a RestProfile.
+ * QboProviderConnectionExtensions, below the interface, turns a missing connection or a missing
+ * profile into an exception with a message.
  */
 using Bralario.Models;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         void InitialiseUser(OrganisationUser organisationUser);
         /// <summary>
         /// Saving, reading and deleting a RestProfile all take the same OrganisationUser.
+        /// ConnectUsingCode saves a new profile only after checking that there is one.
         /// </summary>
         void SaveRestProfile(OrganisationUser organisationUser, RestProfile restProfile);
         RestProfile GetRestProfile(OrganisationUser organisationUser);
@@ -39,6 +42,8 @@
         /// <summary>
         /// The overload without an OrganisationUser names no user, so the implementation decides
         /// which user it checks. The same holds for GetQboConnectionProfile and Disconnect.
+        /// Both overloads report a missing connection only as false. Callers that cannot go on
+        /// without one can use EnsureQboConnection, which throws instead.
         /// </summary>
         bool GetQboConnectionStatus();
         bool GetQboConnectionStatus(OrganisationUser organisationUser);
@@ -105,8 +110,45 @@
         string GetAuthorizationCodeUrl(OrganisationUser organisationUser);
         /// <summary>
         /// Takes the code and realmId together with the user. It returns a RestProfile, the type
-        /// that SaveRestProfile accepts, so the result can be stored for that user.
+        /// that SaveRestProfile accepts, so the result can be stored for that user. Check it for
+        /// null first, or use ConnectUsingCode, which does both.
         /// </summary>
         RestProfile GetAccessTokenUsingCode(OrganisationUser organisationUser, string code, string realmId);
     }
+
+    /// <summary>
+    /// Connection steps for callers that cannot go on without a connection. They throw an
+    /// InvalidOperationException where the provider returns false or null.
+    /// </summary>
+    public static class QboProviderConnectionExtensions
+    {
+        /// <summary>
+        /// Returns the connection profile of the user, or throws if the user is not connected.
+        /// </summary>
+        public static RestProfile EnsureQboConnection(this IQboProvider provider, OrganisationUser organisationUser)
+        {
+            if (!provider.GetQboConnectionStatus(organisationUser))
+                throw new InvalidOperationException("The user has no active accounting connection. Connect before reading or writing records.");
+
+            RestProfile restProfile = provider.GetQboConnectionProfile(organisationUser);
+            if (restProfile == null)
+                throw new InvalidOperationException("The user is reported as connected, but no connection profile was found. Connect again.");
+
+            return restProfile;
+        }
+
+        /// <summary>
+        /// Exchanges the code for a RestProfile and saves it for the user. Throws, and saves
+        /// nothing, if no profile comes back. The message names the realm but never the code.
+        /// </summary>
+        public static RestProfile ConnectUsingCode(this IQboProvider provider, OrganisationUser organisationUser, string code, string realmId)
+        {
+            RestProfile restProfile = provider.GetAccessTokenUsingCode(organisationUser, code, realmId);
+            if (restProfile == null)
+                throw new InvalidOperationException("No connection profile was returned for realm '" + realmId + "'. Start the authorisation again.");
+
+            provider.SaveRestProfile(organisationUser, restProfile);
+            return restProfile;
+        }
+    }
 }
